The distortion effect's sample count is fragile. The shader steps a floating-point angle by 6.28 divided by the pass count and always divides the sum by that count. Rounding can therefore take one read more than the divisor expects, which brightens the image. A "# of passes" expression that evaluates below 1 divides by zero, and a negative one never ends the loop and can hang the GPU. The effect should take exactly as many evenly spaced reads around a full circle as the divisor assumes, and treat any pass count below 1 as 1.

The fragment shader averages several lookups of Texture0. Each lookup is offset by a value read from Texture1 at a point that moves around a circle of radius blurRadius. The loop header is `for (float i = 0.0; i < 2.0*3.14; i += 2.0*3.14/float(blurPasses))`, and after the loop the sum is divided by `float(blurPasses)`. Both the number of reads and the divisor come from blurPasses, but by different routes. The read count depends on how many float additions of the step stay below 6.28. The divisor is the integer itself.

The two agree only when floating-point arithmetic cooperates. With 7 passes the step is 6.28/7, about 0.897, and in exact arithmetic the seventh addition lands exactly on 6.28, so the loop stops at seven reads. In single precision the accumulated sum after seven steps can come out just below 6.28. When it does, the loop body runs an eighth time and the result is 8/7 of the intended brightness, about 14% too bright. Whether this happens depends on the pass count and on the driver's rounding, so the effect can look right for one value of "# of passes" and wrong for the next. That is why I treat it as a bug and not a matter of taste.

The degenerate counts are worse. Draw evaluates the passes expression and casts it with `(int)`, so 0.5 becomes 0. With blurPasses 0 the step is 6.28/0.0, which is positive infinity. The first iteration runs at i = 0, then i becomes infinite and the loop exits, and gl_FragColor is one sample divided by zero. With blurPasses −1 the step is negative, so i goes 0, −6.28, −12.56 and never reaches 6.28. A fragment loop that never ends stalls the GPU until the driver resets it. The doc comment on the parameters already says passes "must stay at least 1". Nothing enforces that, and the value is a user expression that may involve the timer, so it can drift below 1 during a run without anyone intending it.

I want to fix this in two layers, each covering a failure the other can't. The shader should count reads with an integer. That makes the read count and the divisor literally the same number, and a negative count then runs zero iterations instead of forever. Draw should also clamp the count to at least 1 before uploading it, so the shader never divides by zero.

In the shader I keep the body of the loop as it is. I compute `angleStep = 6.2831853/float(blurPasses)` once and loop `for (int n = 0; n < blurPasses; n++)`. At the top of the body I declare `float i = float(n)*angleStep;`. Naming the per-iteration angle `i` means the existing `sin(i)` and `cos(i)` lines, with all their odd spacing, stay untouched, and the only lines that change are the loop header and the two new declarations before and inside it. Computing each angle as n times the step, instead of summing the step repeatedly, also stops rounding error from accumulating across the circle.

The constant changes from 2.0*3.14 to 6.2831853. With the float loop, the constant also acted as the stopping bound, so it controlled the read count. With an integer loop it only sets the spacing. The comment's stated intent is reads "spaced around a circle", and 6.28 falls slightly short of a full turn. With 7 passes the angles become 0, 0.8976, 1.7952 and so on up to 5.3856, evenly spaced, where before they were multiples of 0.8971. The visual difference is well under a pixel for any sensible blurRadius, so I think fixing it now is reasonable, while the surrounding lines are being touched anyway.

I considered keeping the float loop and only nudging the bound, for example to `2.0*3.14 - 0.5*step`, so rounding could never let an extra iteration in. That still leaves the negative-count hang, and it keeps two separate sources of truth for the count. I also considered computing the angle step on the CPU and uploading it as another uniform. That would mean one more uniform location, one more glUniform call, and the same division on the other side of the bus, with no gain over doing it once at the top of main.

GLSL 1.10 as used here allows an integer loop bounded by a uniform. The existing loop already relies on a uniform-dependent bound through the step, so the integer loop asks nothing new of the driver. GLSL 1.10 has no integer `max`, so the clamp can't easily live in the shader, and Draw is the natural place for it. I write it in the file's brace style as `if (_passes < 1) { _passes = 1; }`, directly after the cast and before `glUniform1iARB(u_steps, _passes)`. Every value Draw uploads is then at least 1.

Some edge cases for the clamp. A fractional result such as 0.5 casts to 0 and is raised to 1, so the effect draws a single read at angle 0, which offsets Texture1's lookup by blurRadius along +y. A NaN from the parser casts to an unspecified integer in C#'s unchecked context, and the clamp catches it if that integer is below 1. I am not adding an upper bound. A huge pass count is slow but correct, and capping it would change the output for values that work today.

For concrete values: with "# of passes" at 7, the present lines take either seven or eight reads, depending on rounding, and divide by 7. The new lines take exactly seven reads at angles n·0.8976 for n from 0 to 6 and divide by 7. With "# of passes" at −1 * timer, the present lines upload a negative count and the fragment loop never terminates. The new lines upload 1 and draw one undistorted-by-blur sample per fragment.

Three comments become false or incomplete and need mending. The summary on the shader source says the angles run "from 0 to about 2π" and quotes a 6.28/7 step. It should describe evenly spaced angles around a full circle with step 2π/7 ≈ 0.898 and exactly 7 reads. The summary on the parameters says passes must stay at least 1. It should say that Draw raises any result below 1 to 1, and why. The Draw summary should mention the clamp alongside the program-in-use note, because a caller inspecting the uploaded uniform would otherwise be surprised to see 1 where the expression produced 0.

Nothing else in the class depends on the loop's form. The uniform names and the locations looked up in InitPixelShader stay as they are, so `blurPasses` is still found and set the same way. The sampler bindings, the quad, and the return value of 0 are unchanged. The effect is presumably still created by name through the effect manager, and its public Parameter fields keep their names and defaults, so that path is unaffected.

A test should pin down that Draw never uploads a pass count below 1 for expressions evaluating to 0, 0.5 and a negative number, and that 7 and 7.9 still upload 7. On the GPU side, a render test with a uniform 0.5 grey distortion map, which means zero offset, and a constant-colour input should produce exactly the input colour for several pass counts, 1 through 16. Under the old loop, an extra read would show up there as brightening.

@@ -22,10 +22,13 @@
     {
        
         /// <summary>
-        /// For each of blurPasses angles from 0 to about 2π, the shader reads Texture1 at a point
+        /// For each of blurPasses angles evenly spaced around a full circle starting at 0, the
+        /// shader reads Texture1 at a point
         /// blurRadius away in that direction and takes its red and green channels. It subtracts
         /// them from 0.5, scales the result by distortRadius, and adds it to the Texture0 lookup.
-        /// With 7 passes the angle step is 6.28/7≈0.897, giving 7 reads whose sum is divided by 7.
+        /// With 7 passes the angle step is 2π/7≈0.898, giving exactly 7 reads at 0, 0.898, ...,
+        /// 5.386 whose sum is divided by 7. The loop counts reads with an integer so the number
+        /// of reads always equals the divisor, whatever the rounding of the angle step.
         /// A map value of 0.5 means no shift, and 1.0 with distortRadius 0.5 shifts by -0.25.
         /// </summary>
         private string[] fragmentShaderString = new string[] {
@@ -40,8 +43,13 @@
 
 void main(void)
 {
+   // Count the reads with an integer so the loop runs exactly blurPasses times,
+   // matching the divisor below. Summing a float angle could run one extra time
+   // through rounding, or never stop for a negative count.
+   float angleStep = 6.2831853/float(blurPasses);
    vec4 c = vec4(0.0);
-   for (float i = 0.0; i < 2.0*3.14; i += 2.0*3.14/float(blurPasses)) {
+   for (int n = 0; n < blurPasses; n++) {
+      float i = float(n)*angleStep;
       c += texture2D( Texture0, 
          texCoord + 
                     distortRadius*(0.5-vec2(texture2D( Texture1,   texCoord + 
@@ -82,9 +90,9 @@
         private int u_distort;
 
         /// <summary>
-        /// Draw evaluates these three each frame and casts passes to int, so 7.9 becomes 7; passes
-        /// must stay at least 1, because the shader divides by it for both its angle step and its
-        /// average.
+        /// Draw evaluates these three each frame and casts passes to int, so 7.9 becomes 7. A
+        /// result below 1 (such as 0.5, 0 or a negative value) is raised to 1, because the shader
+        /// divides by it for both its angle step and its average and loops once per pass.
         /// </summary>
         public Parameter passes = new Parameter("# of passes", typeof(Parser), new Parser("7"));
         public Parameter radius = new Parameter("blur radius", typeof(Parser), new Parser("0.5"));
@@ -238,7 +246,8 @@
         /// <summary>
         /// The program must be in use before the glUniform calls, because they set uniforms on the
         /// current program. The matrix push and pop bracket the quad so the caller's matrix is
-        /// restored. Always returns 0.
+        /// restored. The pass count is raised to at least 1 before it is uploaded. Always
+        /// returns 0.
         /// </summary>
         public override object Draw()
         {
@@ -248,6 +257,12 @@
             (radius.Value as Parser).SetVar(0, (double)timer.Value);
             (distort.Value as Parser).SetVar(0, (double)timer.Value );
             int _passes = (int)(passes.Value as Parser).Calculate();
+            // The shader takes one read per pass and divides by the count, so fewer than one
+            // pass would divide by zero; a fractional or negative result draws a single read.
+            if (_passes < 1)
+            {
+                _passes = 1;
+            }
             double _radius = (radius.Value as Parser).Calculate();
             double _distort = (distort.Value as Parser).Calculate();
 
